On the card formation screen, a table position can only be picked by pointing and clicking with the mouse. While a position is being chosen, let players also press 1, 2 or 3, on the number row or the keypad, so the step works from the keyboard.

While m_eState is Select_Position, the only input Update looks at is Fire1: when the button is held, it builds a ray from Input.mousePosition. A player with a hand on the keyboard gets no response in this step. The positions are plain numbers already, since SetSelectCardFilter takes a uint and stores it in m_uiFilterCardPosition, so the digit keys 1 to 3 map onto them without any translation. The objects the ray is meant to hit are probably numbered the same way, which I should confirm against the rest of the hit handling.

I want the key path to end in the same two calls that a successful pick needs: SetSelectCardFilter with the number, then SetState with Select_Card. That way whatever SetState does on entering card selection, probably showing the card list, applies equally to both inputs. I keep the key reading in a small helper that returns the position, or 0 when no matching key goes down; 0 is safe as the "none" value because the helper only ever reports 1 to 3. Three separate key checks in Update would also work, but they would repeat the same pair of calls. I use GetKeyDown rather than a held check, because one press should mean one choice.

Take a frame where the player presses 2 with Fire1 up. Today GetButton is false, no ray is built, and the filter keeps its old value. With the new lines the helper returns 2, the filter becomes 2 and the state moves to Select_Card. Keypad 3 likewise gives 3, while 4 gives 0 and falls through to the mouse check as before. If a key goes down while Fire1 is held, the key wins and Update returns, so a ray in that same frame cannot overwrite the choice. If 1 and 3 go down together, the loop reaches 1 first and takes it.

The check sits inside the Select_Position branch, so digits pressed during card selection do not change the filter. A play mode test should pin down each of the three digits on both key groups, an unrelated digit leaving state and filter alone, the key taking priority over a held Fire1, and digits being ignored once a card is being selected.

@@ -44,6 +44,14 @@
 	{
 		if(m_eState == eDeckState.Select_Position)
 		{
+			uint uiKeyPosition = GetPositionKeyDown();
+			if(uiKeyPosition != 0)
+			{
+				SetSelectCardFilter(uiKeyPosition);
+				SetState(eDeckState.Select_Card);
+				return;
+			}
+
 			// GetButton stays true on every frame the button is held, not only on the first.
 			if(Input.GetButton("Fire1"))
 			{
@@ -93,6 +101,20 @@
 		}
 	}
 
+	// Table position whose number row or keypad key went down this frame, 0 if none.
+	uint GetPositionKeyDown()
+	{
+		for(int i = 1; i <= 3; ++i)
+		{
+			if(Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i))
+			{
+				return (uint)i;
+			}
+		}
+
+		return 0;
+	}
+
 	void SetSelectCardFilter(uint position)
 	{
 		m_uiFilterCardPosition = position;
